Log maintenance limits each log by size and by age, but nothing limits how much the logs directory holds altogether. Many differently named logs, each with its own set of numbered backups, can still fill a small disk well before the retention period ends. Callers should be able to give an overall byte budget for the `.log` files when they run maintenance. When the budget is exceeded, the oldest rotated backups go first, and they count in the returned number. Live logs and the fallback audit files must never be removed for this reason. Callers that give no budget see no change.

The header comment says this class keeps a logs directory bounded, and it names two means: moving oversized files into numbered backups, and deleting `.log` files older than a retention period. Both are judgements about one file at a time. `Maintain` takes only the options and a logger, and after its walk it goes straight to `return removed;`. No step adds up what is left, so the real ceiling is the per-file limit multiplied by the number of backups and by however many distinct log names exist. That last factor has no bound here except age.

What is missing is a budget over the whole set, checked once rotation and age-based deletion are finished. Running it at the end matters: a file that has just expired should not push out a backup that would otherwise fit, and a log that has just been rotated should already be a candidate. So I put the new step directly before the return and add its deletions to `removed`. The returned number then still tells the caller how much the maintenance did.

The budget arrives as an optional last parameter of `Maintain`, with 0 meaning no budget. `RotateIfLarge` already treats `maxBytes <= 0` as switched off, so the convention is familiar. A property on `StorageOptions` would be the other natural home, but that type is defined elsewhere and probably bound to configuration, so a setting there deserves its own decision. The storage monitor calls `LogRotation.Maintain(_options, _logger)` and stores the result in an int; that call still compiles, gets the default of 0 and never enters the new step.

Only rotated backups are candidates. A live log is probably held open by a writer, and losing it would cost the most recent lines, which are the ones people need. `IsRotatedBackup` already answers the question: a stem ending in a dot and a positive number is a backup. It would also accept a live log with a dotted numeric date at the end of its name, such as `app.20240101.log`. That matches how the class classifies names today, but whoever sets a budget should check that no writer uses such names.

The fallback audit files need a deliberate choice. The header says they are never deleted by age, and a size budget should not become a back door to that. I also leave them out of the sum. If they counted but could not be removed, one large audit file would drive out every ordinary backup and the budget would still not be met. The budget therefore covers the ordinary `.log` files only, and the comments say so.

Take a budget of 100 bytes and three recent files: `app.log` with 40, `app.1.log` with 50 and `app.2.log` with 50, the last being the oldest, with no per-file limit reached. Today all 140 bytes stay and the result is 0. With the budget, the sum of 140 is too high, `app.2.log` is deleted, 90 remain, the loop stops and the result is 1. If the directory instead holds `app.log` with 40 bytes and `command-audit-fallback.1.log` with 500, the sum is 40 and nothing is deleted.

Failures follow the existing rule: an `IOException` or `UnauthorizedAccessException` on one file is logged as a warning and the work goes on. When a backup cannot be deleted, its size stays in the running total, so the next oldest one is tried instead of the budget being declared met. I read the length before deleting, because a `FileInfo` may refresh itself after `Delete` and then fail on a file that is gone. If the live logs alone exceed the budget, every backup goes and the directory stays over; that is the price of never touching live files.

Tests should pin down that omitting the budget leaves everything in place, that the oldest backup goes first and deletion stops as soon as the total fits, and that a total exactly equal to the budget removes nothing. They should also cover live logs above the budget surviving, fallback audit files being neither counted nor removed, and the returned number including the trimmed backups. Last write times should be set explicitly, since the order rests on them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a logs directory bounded by moving oversized files into numbered backups and deleting .log
- * files older than a retention period. Maintain walks the directory once, calls RotateIfLarge on
+ * files older than a retention period. Maintain walks the directory, calls RotateIfLarge on
  * each live file, and uses IsRotatedBackup so existing backups are never shifted again. Rotated
- * command-audit-fallback files count toward the returned total but are never deleted by age. A
- * failure on one file is logged as a warning and the walk continues.
+ * command-audit-fallback files count toward the returned total but are never deleted by age. When
+ * a total budget is given, TrimBackups then deletes the oldest .log backups until the .log files
+ * fit; live logs and fallback audit files are left alone. A failure on one file is logged as a
+ * warning and the work continues.
  */
 using Microsoft.Extensions.Logging;
 
@@ -13,7 +15,11 @@
 public static class LogRotation
 {
     /// <summary>Removes expired logs and rotates any log that crossed the size limit.</summary>
-    public static int Maintain(StorageOptions options, ILogger logger)
+    /// <remarks>
+    /// A positive maxTotalBytes also deletes the oldest rotated backups until the .log files fit in
+    /// that many bytes. Fallback audit files are neither counted nor deleted for this budget.
+    /// </remarks>
+    public static int Maintain(StorageOptions options, ILogger logger, long maxTotalBytes = 0)
     {
         ArgumentNullException.ThrowIfNull(options);
         var removed = 0;
@@ -47,6 +53,8 @@
                 logger.LogWarning(ex, "A log file could not be rotated or removed: {File}", path);
             }
         }
+        // Trimming comes last so that expired files are gone and fresh rotations are candidates.
+        if (maxTotalBytes > 0) removed += TrimBackups(logsDir, maxTotalBytes, logger);
         return removed;
     }
     private static bool IsFallbackAudit(string name) => name.StartsWith("command-audit-fallback", StringComparison.OrdinalIgnoreCase);
@@ -57,6 +65,44 @@
         // For example, stem "app.3" yields 3, so the file is a backup, while "app" has no dot and
         // is not.
         return dot > 0 && int.TryParse(stem[(dot + 1)..], out var value) && value > 0;
+    }
+
+    private static int TrimBackups(string logsDir, long maxTotalBytes, ILogger logger)
+    {
+        var total = 0L;
+        var backups = new List<FileInfo>();
+        foreach (var file in new DirectoryInfo(logsDir).EnumerateFiles())
+        {
+            if (IsFallbackAudit(file.Name) || !file.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                total += file.Length;
+                if (IsRotatedBackup(file.Name)) backups.Add(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "A log file could not be measured: {File}", file.FullName);
+            }
+        }
+
+        var removed = 0;
+        foreach (var backup in backups.OrderBy(file => file.LastWriteTimeUtc))
+        {
+            if (total <= maxTotalBytes) break;
+            try
+            {
+                // The length is read first because it is no longer available after the delete.
+                var length = backup.Length;
+                backup.Delete();
+                total -= length;
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "A log backup could not be removed: {File}", backup.FullName);
+            }
+        }
+        return removed;
     }
 
     /// <summary>Rotates a single file when MaxLogBytes is configured and exceeded.</summary>
